Every selection change is reported to SelectionChanged listeners on its own, as soon as it happens. Replacing a multi-item selection therefore sends out a run of events: listeners see half-finished selections and are told that items left and came back even though they were selected before and after. Callers need a way to group several selection changes, and to swap the whole selection in one step, with listeners told once about the net difference, or not at all when nothing really changed. A change made outside such a group must still be reported immediately, and disposal must not lead to late reports.

The contract at the top of this class says that subclasses decide how items are added and removed, and then call RaiseSelectionChanged to report the change. RaiseSelectionChanged wraps the two arrays it receives in SelectionChangedEventArgs and passes them on at once. It has no notion of a larger operation, so the granularity of the event is whatever granularity the subclass happens to use.

That granularity is one item in multiple mode: MultiItemSelector.AddToSelection reports an empty removed array and an added array holding the single item. Since AddToSelection and RemoveFromSelection both take one item, anyone who wants a different set of selected items has to loop, and each step of the loop reaches the listeners.

Take a selection of a and b that should become b and c. The straightforward way is to remove everything and then add the new items in order. Under the present lines that gives four events: a removed, b removed, b added, c added. After the second one a listener believes that nothing is selected, and it hears b leave and return although b is selected both before and after. A caller could compute the difference itself, but every caller would then have to repeat that work, and intermediate events would still go out.

The place to solve this is RaiseSelectionChanged, because it is the documented reporting point and neither abstract method has to change. I add BeginUpdateSelection and EndUpdateSelection, in the manner of the paired calls that WPF controls offer for bulk work. While an update is open, RaiseSelectionChanged stores the reported items instead of raising the event, and the closing call raises one event. On top of that pair, ReplaceSelection covers the common case, so callers do not have to write the loop and the try/finally block themselves.

Simply concatenating the reported items would not be enough, because b would then appear in both arrays of the final event. HoldChange therefore keeps a net result. An added item first looks for an equal entry in pendingRemovedItems and takes it out if there is one; only otherwise does it go into pendingAddedItems. A removed item does the same in the other direction. This also means that an item is never in both lists at the same time.

With the same example under the new lines, the two removals leave a and b in pendingRemovedItems. Adding b finds its entry there and deletes it, and adding c finds nothing and goes into pendingAddedItems. EndUpdateSelection then raises one event with a as the removed item and c as the added item. If the replacement is a and b again, both entries cancel, both lists are empty at the end, and no event is raised.

The matching uses List.Remove, which compares with Equals and takes out one entry per call. Equals is the usual rule by which an IList finds the item to remove, so the held changes probably match what the selected-items list does. Taking out only one entry matters if a selection can contain the same value twice: removing two equal items and adding one back still leaves one removal to report. The cost is that a change of order alone is silent, but the event arguments only carry removed and added items and could not express a reordering anyway.

ReplaceSelection copies both collections before it touches anything. RemoveFromSelection most likely changes the selected-items list, and enumerating a list while it shrinks fails or skips entries. The caller may also pass SelectedItems itself, and without the copy the replacement would be empty by the time the second loop starts. A null collection is treated as empty, so passing null clears the selection. A null selected-items list is treated as empty too, since that field is nullable.

Updates can nest, because a caller may open one and then call ReplaceSelection, which opens its own. A plain flag would let the inner call report too early, so I count the depth and report only when it returns to zero. A closing call with no open update throws InvalidOperationException. Letting the counter go negative would be worse, because the next update would open at zero and its changes would go out one by one without any visible sign of the mistake.

Failures need care in two places. If AddToSelection throws half-way through a replacement, the earlier removals have already happened, so the finally block still closes the update and listeners learn what did change. In EndUpdateSelection the pending lists are copied into arrays and emptied before the event is raised. By then the depth is zero, so a handler that changes the selection again gets its change reported immediately, and a handler that throws leaves no stale entries for the next update.

Dispose needs one addition. So far a reported change goes out at once, so nothing can be left waiting when the selector is disposed. With an open update something can be, and closing that update afterwards would make a disposed selector report. Dispose therefore empties the pending lists, and it does so last, because setting TextSource to null can raise StateChanged and a subclass may report a change in response. The depth is left alone, so the caller's matching EndUpdateSelection still succeeds and simply raises nothing.

Outside an update, RaiseSelectionChanged takes the same route as before, including for a report with two empty arrays. AutoCompleteController, which subscribes to SelectionChanged, therefore notices no difference until some caller opens an update or uses ReplaceSelection. While an update is open, SelectedItems can already hold the new items although the event has not been raised, and that is the intended meaning of grouping.

One thing still has to be checked in SingleItemSelector. It reports through its own OnSelectionChanged call that takes the added and removed items, and that call probably ends in RaiseSelectionChanged, as the class contract asks. If it does, replacing a single item with several would cancel the intermediate ones and report only the old item and the final one. If it went straight to the event arguments instead, its changes would not be held back.

Tests can use a small subclass backed by an ArrayList. They should pin down the a and b to b and c case with exactly one event and its two arrays, no event for an identical replacement, and a replacement that is given SelectedItems itself. They should also cover a nested update that reports only at the outer close, the exception for an unmatched close, the event after an AddToSelection that throws, and silence when Dispose comes before the close. A single AddToSelection without an open update should still raise its event straight away.

@@ -1,11 +1,13 @@
 /*
  * Holds shared state for item selectors: a text source, the selected-items list, a search text
  * that decides how item text is read, and two events. Subclasses decide how items are added and
- * removed, then call RaiseSelectionChanged to report the change. Replacing TextSource raises
+ * removed, then call RaiseSelectionChanged to report the change. Between BeginUpdateSelection and
+ * EndUpdateSelection those reports are merged into one net change. Replacing TextSource raises
  * StateChanged so subclasses can react to the new source.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using SoldeVik.TelroDor.UI.View;
 
@@ -23,6 +25,14 @@
 
         private Action? refreshAction;
 
+        // Changes held back while an update is open. An item is never in both lists, because a
+        // change that undoes an earlier one takes out that entry instead of adding its own.
+        private readonly List<object> pendingRemovedItems = new List<object>();
+
+        private readonly List<object> pendingAddedItems = new List<object>();
+
+        private int updateDepth;
+
         public abstract object SelectedItem { get; }
 
         public event System.Windows.Controls.SelectionChangedEventHandler? SelectionChanged;
@@ -99,6 +109,33 @@
         public abstract bool RemoveFromSelection(object item);
 
         public abstract string GetSelectedText();
+
+        public void ReplaceSelection(ICollection? items)
+        {
+            // Both collections are copied up front: the loops below change the selected-items list,
+            // and the caller may pass that very list. A null collection clears the selection.
+            object[] replacement = CopyItems(items);
+            object[] current = CopyItems(selectedItems);
+
+            this.BeginUpdateSelection();
+            try
+            {
+                foreach (object item in current)
+                {
+                    this.RemoveFromSelection(item);
+                }
+
+                foreach (object item in replacement)
+                {
+                    this.AddToSelection(item);
+                }
+            }
+            finally
+            {
+                // Even if a step throws, the steps before it have happened and are reported.
+                this.EndUpdateSelection();
+            }
+        }
 
         public string GetItemText(object? item)
         {
@@ -114,8 +151,50 @@
             return string.Empty;
         }
 
+        public void BeginUpdateSelection()
+        {
+            // Updates may nest; only the outermost EndUpdateSelection reports.
+            updateDepth++;
+        }
+
+        public void EndUpdateSelection()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdateSelection was called without a matching BeginUpdateSelection.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || (pendingRemovedItems.Count == 0 && pendingAddedItems.Count == 0))
+            {
+                return;
+            }
+
+            // The lists are emptied before the event goes out, so a handler that throws or changes
+            // the selection again leaves nothing behind for the next update.
+            object[] removedItems = pendingRemovedItems.ToArray();
+            object[] addedItems = pendingAddedItems.ToArray();
+            this.DiscardPendingChanges();
+            this.RaiseSelectionChanged(removedItems, addedItems);
+        }
+
         public void RaiseSelectionChanged(object[] removedItems, object[] addedItems)
         {
+            if (updateDepth > 0)
+            {
+                foreach (object item in removedItems)
+                {
+                    HoldChange(item, pendingAddedItems, pendingRemovedItems);
+                }
+
+                foreach (object item in addedItems)
+                {
+                    HoldChange(item, pendingRemovedItems, pendingAddedItems);
+                }
+
+                return;
+            }
+
             // Wraps the arrays in routed-event args tagged with
             // AutoCompleteBox.SelectionChangedEvent, with removed items passed first as the
             // SelectionChangedEventArgs constructor expects.
@@ -128,6 +207,8 @@
             // so subclasses can detach from it.
             this.TextSource = null;
             this.RefreshAction = null;
+            // Changes held by an open update are dropped, so closing it later reports nothing.
+            this.DiscardPendingChanges();
         }
 
         protected virtual void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs args)
@@ -140,6 +221,33 @@
             val(this, args);
         }
 
+        private static object[] CopyItems(ICollection? items)
+        {
+            if (items == null)
+            {
+                return new object[0];
+            }
+
+            object[] copy = new object[items.Count];
+            items.CopyTo(copy, 0);
+            return copy;
+        }
+
+        private static void HoldChange(object item, List<object> opposite, List<object> target)
+        {
+            // Remove takes out one equal entry, so a change and its reverse cancel one for one.
+            if (!opposite.Remove(item))
+            {
+                target.Add(item);
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            pendingRemovedItems.Clear();
+            pendingAddedItems.Clear();
+        }
+
         protected virtual void OnStateChanged(EventArgs args)
         {
             EventHandler? eventHandler = StateChanged;
